The build-piece panel is always lifted above the highest HUD frame that shares its column. A frame well above the panel, touching nothing, still throws it up the screen. A tall frame hits the lift cap and stays covered, and nothing stops the panel leaving the top of the screen.

The panel should stay put unless a frame is really in its way, then take the lowest free spot. If no height is free, it may move a limited distance sideways; failing that, it takes the least covered spot. It must not jitter or be pushed off screen. The log line should report both directions.

The present placement reduces the whole HUD to one number. `need` starts at the panel's own bottom edge, and every frame that passes three early returns raises it to that frame's top plus `Gap`. The lift is then the difference, capped at 45% of the screen height. That is a sound answer to "how high is the tallest thing in this column", but the real question is "where is there room for the panel".

The first consequence is a lift that nobody needs. The only vertical filter is whether the frame's bottom edge lies in the top half of the screen. Take a 1920 by 1080 screen with the panel spanning 860 to 1060 across and 100 to 300 up, and a frame spanning 900 to 1000 across and 400 to 450 up. Its bottom edge is under 540, so it counts, `need` becomes 460 and the panel goes up 360 pixels to clear something that was 100 pixels above it.

The same frame also spoils a case where a lift is right. Add a bar spanning 700 to 1220 across and 20 to 180 up, which does run into the panel. A lift of 90 puts the panel at 190 to 390, exactly `Gap` above the bar and still under the other frame. The present lines take the larger `need` of 460 and skip straight past that opening.

The third weakness is the cap. With a frame spanning 980 to 1240 across and 80 to 700 up, `need` is 710 and the wanted lift is 610, so it is cut to 486. The panel lands at 586 to 786 and still covers the frame's upper part, even though a short step to the left would have freed it completely. The cap also ignores the panel's own height, so a panel that starts high enough can be pushed past the top of the screen.

I therefore want to collect the frames first and decide afterwards. Each visible frame goes into `blockers` as a screen rectangle whose top is raised by `Gap`, so the clearance under the panel is part of the obstacle itself. `Place` then tries a small set of offsets. The lowest free height always rests either on the natural position or on some frame's raised top, so those heights are enough, and there is no need to step through the screen pixel by pixel.

Sideways offsets follow the same logic: just right of a frame's right edge, or just left of its left edge, with `Gap` between. They are sorted by distance with zero first, and for each one all heights are tried from the bottom up. That keeps lifting as the normal answer, since every height in the panel's own column is tested before any sideways step. A slide is limited to a quarter of the screen width and must leave the panel's edge on that side inside the screen.

A smaller alternative would be to skip frames that lie entirely above the panel and leave the rest as it is. That fixes the first example, but a lift can then land the panel on the very frame that was skipped, because the single `need` value has no notion of what is waiting higher up. Checking the destination against all frames is what makes it right, and once that check exists the sideways step costs little.

Frames in the top half need some care. At present they are dropped entirely, on the grounds that they cannot be under the panel. I keep that as the rule for what may push the panel: only a frame whose bottom edge is at or below mid-screen and which overlaps the natural rectangle sets `pushed`. The top-half frames still enter `blockers`, because a lifted panel should not settle on them. If nothing pushes, the shift is zero whatever else is on screen.

There may be no free spot at all. `Covered` adds up how many pixels of height the frames share with a candidate, and `Place` keeps the candidate with the smallest sum. The highest permitted lift is always one of the candidates, so a tall frame that can neither be cleared nor sidestepped still gets the partial lift it has today. I measure height and not area on purpose: a root whose rectangle has no width would have zero area and silently stop counting, whereas the present column test does count it.

Stability matters because the natural rectangle is worked out again from the panel's current position on each call. When the distances to the left and right are nearly equal, rounding noise could flip the panel from one side to the other. So `side` remembers the last slide, and `SlideCost` discounts offsets on that side by a tenth. Overlaps of half a pixel or less are ignored through `Slack`, so a panel resting on a frame's raised top does not count as covering it. A new panel object clears `side` along with its captured base.

Moving sideways also means taking the horizontal offset back out when finding the natural rectangle, which the present code does for `y` only. While there, I use `panel.anchoredPosition - baseLocal` in place of `applied - baseLocal`. When something else moves the panel, `baseLocal` has just absorbed that move but `applied` has not. With a base of 0, an applied height of 50 and an outside move to 70, the base becomes 20 and the present subtraction gives 30, although the panel still carries 50. The actual position gives 50 in that case.

The unit conversion has to cover both axes. `Ratio` measures only how far 100 units up the parent travel on screen. It now measures right as well and returns a pair, with the same fallback to 1 when the parent is missing or the distance is almost nothing. `ScreenDelta` and `LocalDelta` follow with vectors. All three are private, and `Tick` keeps its signature, so `HudModule` goes on calling `BuildInfoDock.Tick(elements)` inside its try block as before.

Run through the new lines, the three examples come out as I want. The lone frame at 400 to 450 shares no height with a panel ending at 300, so the shift is zero. With the bar added, the heights tried are 0, 90, 360 and 486, and 90 is the first free one. For the tall frame, heights 0 and 486 leave 200 and 124 pixels covered, and the next offset tried, 90 to the left at the natural height, is free, so the panel ends up spanning 770 to 970.

A test would pin those three layouts, plus a panel near the top edge whose lift must stop at the screen, and a symmetric layout called repeatedly to show that the chosen side holds. It should also cover a column with no free spot, where the least covered candidate wins. The one-time log message has to change with the behaviour, since "lifted" is wrong for a slide; it reports the distance across and up. Whether any HUD frame has a root much larger than what it draws still has to be checked in the game, since such a frame would block more room than it seems to.

@@ -5,12 +5,20 @@
 namespace Ixrilio.Modules.Hud;
 
 /// <summary>
-/// Lifts the build-piece panel clear of the HUD frames below it and holds its cost rows at their
-/// first-seen size. All state is static, so there is one panel at a time.
+/// Moves the build-piece panel to the nearest spot that is free of HUD frames, upwards first and
+/// sideways when no height is free, and holds its cost rows at their first-seen size. All state is
+/// static, so there is one panel at a time.
 /// </summary>
 internal static class BuildInfoDock
 {
     private const float Gap = 10;
+
+    // How far the panel may travel, as a share of the screen height and the screen width.
+    private const float MaxLift = 0.45f;
+    private const float MaxSlide = 0.25f;
+
+    // Overlaps up to this many pixels are rounding noise, not a covered frame.
+    private const float Slack = 0.5f;
 
     private static RectTransform panel;
     private static Vector2 baseLocal;
@@ -18,6 +26,9 @@
     private static bool have;
     private static bool logged;
 
+    // The last sideways shift in pixels. Its sign is the side the panel prefers to stay on.
+    private static float side;
+
     // The hotkey bars are re-found every two seconds, so the search does not walk the whole HUD
     // every frame.
     private static readonly List<HotkeyBar> bars = new();
@@ -33,6 +44,13 @@
 
     private static readonly Vector3[] wc = new Vector3[4];
     private static readonly List<TMP_Text> tmpBuf = new();
+
+    // Screen rects of the visible frames, each with its top edge raised by Gap.
+    private static readonly List<Rect> blockers = new();
+
+    // The shifts Place tries, in pixels.
+    private static readonly List<float> lifts = new();
+    private static readonly List<float> slides = new();
 
     private static RectTransform FindPanel(global::Hud hud)
     {
@@ -70,7 +88,96 @@
         r != null && r.gameObject.activeInHierarchy && r.lossyScale.x > 0.001f;
 
     /// <summary>
-    /// Lift the build-piece stats panel clear of the HUD frames and hotkey bars that sit under it.
+    /// The height in pixels that a frame shares with a spot, or 0 when they are apart. Height is used
+    /// and not area, so a frame root without any width still counts.
+    /// </summary>
+    private static float Overlap(Rect spot, Rect frame)
+    {
+        if (frame.xMax < spot.xMin || frame.xMin > spot.xMax)
+        {
+            return 0;
+        }
+        var height = Mathf.Min(spot.yMax, frame.yMax) - Mathf.Max(spot.yMin, frame.yMin);
+        return height > Slack ? height : 0;
+    }
+
+    private static float Covered(Rect spot)
+    {
+        var sum = 0f;
+        foreach (var b in blockers)
+        {
+            sum += Overlap(spot, b);
+        }
+        return sum;
+    }
+
+    // The side the panel is already on is a little cheaper, so two near-equal distances do not make
+    // it jump back and forth.
+    private static float SlideCost(float x) => Mathf.Abs(x) * (x * side > 0 ? 0.9f : 1);
+
+    /// <summary>
+    /// The shift in screen pixels from the natural spot to the best one. The smallest sideways step
+    /// with a free height wins, at its lowest free height. With no free spot in reach, it is the one
+    /// that covers the least.
+    /// </summary>
+    private static Vector2 Place(Rect natural)
+    {
+        // The panel must not leave the top of the screen either.
+        var liftReach = Mathf.Max(0, Mathf.Min(Screen.height * MaxLift, Screen.height - natural.yMax));
+        var slideReach = Screen.width * MaxSlide;
+
+        // A free spot always starts at the natural position or at the edge of a frame, so only those
+        // are tried. The full reach is there for when nothing is free.
+        lifts.Clear();
+        lifts.Add(0);
+        lifts.Add(liftReach);
+        slides.Clear();
+        slides.Add(0);
+        foreach (var b in blockers)
+        {
+            var up = b.yMax - natural.yMin;
+            if (up > 0 && up < liftReach)
+            {
+                lifts.Add(up);
+            }
+            var right = b.xMax + Gap - natural.xMin;
+            if (right > 0 && right <= slideReach && natural.xMax + right <= Screen.width)
+            {
+                slides.Add(right);
+            }
+            var left = b.xMin - Gap - natural.xMax;
+            if (left < 0 && -left <= slideReach && natural.xMin + left >= 0)
+            {
+                slides.Add(left);
+            }
+        }
+        lifts.Sort();
+        slides.Sort((a, b) => SlideCost(a).CompareTo(SlideCost(b)));
+
+        var best = Vector2.zero;
+        var least = float.MaxValue;
+        foreach (var x in slides)
+        {
+            foreach (var y in lifts)
+            {
+                var covered = Covered(new Rect(natural.x + x, natural.y + y, natural.width, natural.height));
+                if (covered >= least - Slack)
+                {
+                    continue;
+                }
+                least = covered;
+                best = new Vector2(x, y);
+                if (covered <= 0)
+                {
+                    return best;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Move the build-piece stats panel off the HUD frames and hotkey bars that are in its way.
     /// </summary>
     public static void Tick(List<HudElement> elements)
     {
@@ -86,6 +193,7 @@
             panel = fresh;
             // A new panel object forces its base position to be captured again.
             have = false;
+            side = 0;
         }
         if (panel == null || !On(panel))
         {
@@ -104,11 +212,12 @@
             baseLocal += panel.anchoredPosition - applied;
         }
 
-        // Take the lift applied so far back out to find where the panel sits on its own.
+        // Take the shift the panel carries now back out to find where it sits on its own.
         var cur = ScreenRect(panel);
-        var applyNow = applied - baseLocal;
-        var natural = new Rect(cur.x, cur.y - ScreenDelta(panel, applyNow), cur.width, cur.height);
-        var need = natural.yMin;
+        var carried = ScreenDelta(panel, panel.anchoredPosition - baseLocal);
+        var natural = new Rect(cur.x - carried.x, cur.y - carried.y, cur.width, cur.height);
+        var pushed = false;
+        blockers.Clear();
 
         void Consider(RectTransform r)
         {
@@ -117,20 +226,18 @@
                 return;
             }
             var rr = ScreenRect(r);
+            // The panel must clear the frame's top edge by Gap pixels.
+            rr.yMax += Gap;
+            blockers.Add(rr);
             // Frames whose bottom edge is in the top half of the screen cannot be under the panel.
-            if (rr.yMin > Screen.height * 0.5f)
-            {
-                return;
-            }
-            if (rr.xMax < natural.xMin || rr.xMin > natural.xMax)
-            {
-                return;
-            }
-            // The panel must clear the frame's top edge by Gap pixels.
-            need = Mathf.Max(need, rr.yMax + Gap);
-        }
-
-        // Every HUD frame that could sit under the panel, except the bag, tooltip and map frames.
+            // They never push it, but it must not land on them.
+            if (rr.yMin <= Screen.height * 0.5f && Overlap(natural, rr) > 0)
+            {
+                pushed = true;
+            }
+        }
+
+        // Every HUD frame that could be in the panel's way, except the bag, tooltip and map frames.
         foreach (var e in elements)
         {
             if (e.Root != null && e is not BagFrames && e is not TooltipStyle
@@ -158,11 +265,12 @@
             Consider(hud.m_gpRoot);
         }
 
-        // need starts at natural.yMin, so lift is never negative. It is capped at 45% of screen
-        // height: with a natural bottom of 100 px and a frame top of 180, need is 190 and lift is
-        // 90, with a cap of 486 at 1080 px high.
-        var lift = Mathf.Min(need - natural.yMin, Screen.height * 0.45f);
-        var want = baseLocal + new Vector2(0, LocalDelta(panel, lift));
+        // The panel only moves when a frame is really in its way: with a natural bottom of 100 px
+        // and a frame top of 180, the raised top is 190 and the lift is 90, unless another frame
+        // takes that spot.
+        var shift = pushed ? Place(natural) : Vector2.zero;
+        side = shift.x;
+        var want = baseLocal + LocalDelta(panel, shift);
         // 0.25 squared means half a unit, so small drift does not cause a write every frame.
         if ((panel.anchoredPosition - want).sqrMagnitude > 0.25f)
         {
@@ -171,34 +279,41 @@
         // Recorded even when the write is skipped for being under half a unit, so the next frame's
         // drift check compares against the target.
         applied = want;
-        if (!logged && lift > 0.5f)
+        if (!logged && shift.sqrMagnitude > 0.25f)
         {
             logged = true;
-            Plugin.Log.LogInfo($"[HUD] build piece panel lifted {lift:0} px above the HUD frames under it");
+            Plugin.Log.LogInfo($"[HUD] build piece panel moved {shift.x:0} px across and {shift.y:0} px up to avoid the HUD frames");
         }
 
         Slots(hud);
     }
 
-    // Screen pixels per local unit of the panel's parent, measured vertically.
-    private static float Ratio(RectTransform r)
+    // Screen pixels per local unit of the panel's parent, measured across and up.
+    private static Vector2 Ratio(RectTransform r)
     {
         var parent = r.parent as RectTransform;
         if (parent == null)
         {
-            return 1;
-        }
-        var from = parent.TransformPoint(Vector3.zero);
-        var to = parent.TransformPoint(Vector3.up * 100);
+            return Vector2.one;
+        }
         var canvas = r.GetComponentInParent<Canvas>()?.rootCanvas;
         var cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-        var px = RectTransformUtility.WorldToScreenPoint(cam, to).y - RectTransformUtility.WorldToScreenPoint(cam, from).y;
-        return Mathf.Abs(px) < 0.01f ? 1 : px / 100;
-    }
-
-    private static float ScreenDelta(RectTransform r, Vector2 local) => local.y * Ratio(r);
-
-    private static float LocalDelta(RectTransform r, float px) => px / Ratio(r);
+        var from = RectTransformUtility.WorldToScreenPoint(cam, parent.TransformPoint(Vector3.zero));
+        var right = RectTransformUtility.WorldToScreenPoint(cam, parent.TransformPoint(Vector3.right * 100));
+        var up = RectTransformUtility.WorldToScreenPoint(cam, parent.TransformPoint(Vector3.up * 100));
+        return new Vector2(PerUnit(right.x - from.x), PerUnit(up.y - from.y));
+    }
+
+    // Never near zero, because LocalDelta divides by it.
+    private static float PerUnit(float px) => Mathf.Abs(px) < 0.01f ? 1 : px / 100;
+
+    private static Vector2 ScreenDelta(RectTransform r, Vector2 local) => Vector2.Scale(local, Ratio(r));
+
+    private static Vector2 LocalDelta(RectTransform r, Vector2 px)
+    {
+        var ratio = Ratio(r);
+        return new Vector2(px.x / ratio.x, px.y / ratio.y);
+    }
 
     private static void FitTexts(GameObject go)
     {
